During a stay on the water, the character fades out once and then stays fully transparent until the drawn action time is over. On a long stay most of the visit shows an empty patch of water that is nonetheless occupied, which loses the charm of the scene. The colour should instead melt away, rest briefly, come back, rest in full colour and melt again for as long as the drawn time lasts. The fade speed, the drawn time, the early end on an abort request and the full return of colour before leaving should stay as they are.

The stay is driven by one countdown. It draws t between minActionTime and maxActionTime, and each frame it lowers a local alpha by colorAlphaSpeed times the frame time, clamped at 0. Nothing in that loop ever raises alpha again. Once it reaches 0, every remaining frame writes 0 until t runs out or an abort is requested, and only then does the second loop bring the colour back.

That is fine when the drawn time is close to the fade time, and the existing comment describes just such a case. With a speed of 0.5 and a starting alpha of 1, a draw of 3 seconds gives two seconds of fading and one second at zero. The weakness is that the invisible part absorbs all the extra time. The longer the draw, the longer the decoration looks vacant although a character is standing on it.

Take a draw of 8 seconds with the same speed. Today alpha reaches 0 at 2 seconds, stays there until 8, and then needs 2 more seconds to return. That is six seconds of nothing in a ten second stay. What I want is a slow alternation: melt, a short rest while vanished, return, a rest in full colour, and melt again.

With a rest of 1 second when vanished and 1.5 seconds when whole, the same draw melts until 2, rests until 3, is whole again at 5, rests until 6.5, and has melted down to 0.25 when the time is up at 8. The closing return then takes 1.5 seconds instead of 2, so the stay ends at about 9.5 seconds. The short draw of 3 seconds keeps its present shape to within a frame or so, because the first rest ends just as the countdown does.

I considered stretching the fade so that it fills the drawn time exactly. That would make colorAlphaSpeed meaningless, and a long draw would become a barely perceptible dimming. Shortening the draw is no better, since the minimum and maximum are parameters somebody has chosen. Alternating inside the drawn time respects both values and only changes what happens after the first fade has finished.

The two rest lengths could be parameters of the routine as well. But SalarDeUyuni.RoutineParam is declared elsewhere and is probably filled from data on the decoration, so new members there might arrive as zero for existing decorations. Constants in this class avoid that, and they can be promoted later if someone wants to tune them per decoration.

For state I need the current alpha, the direction and the rest still owed. A four-valued phase would work, but resting is simply having arrived at the target with time left to wait, so m_IsMelting and m_HoldTime say everything. _AdvanceMelting picks the target from the direction, moves towards it, and only when it is there counts the rest down and turns round. Mathf.MoveTowards returns the target itself once the step covers the distance, so comparing the stored alpha with the target for equality is safe here.

Alpha moves from a local variable to m_Alpha, which _SetAlpha records whenever it applies a colour. This keeps the number and the applied colour together, and it also holds when the cleanup puts the alpha back, since that is described as going through the same stored colour. The present loop applies the colour on every frame, even when it is already at 0. I keep that habit: _ApproachAlpha calls _SetAlpha during the rests too, so if something else touches the colour in between, it is overwritten just as it is now.

The upper end of the swing is m_DefaultColor.a and not 1. A character whose colour is captured at 0.8 must come back to 0.8, otherwise it would look more solid on the water than it did before. With a speed of 0.4 and a draw of 5 seconds, such a character melts for 2 seconds, rests for 1, and is back at 0.8 just about when the time ends, so the closing loop has next to nothing left to do. Under the present lines it would be invisible from 2 to 5 and then need 2 further seconds.

An abort can now arrive in any part of the swing. The countdown still tests RequestingAbort before each step, and the loop after it still runs while alpha is below the captured value, with no abort test of its own. If the request comes while the colour is returning, the closing loop carries on from that point; if it comes during the rest in full colour, the loop is skipped. At 4 seconds in the long example alpha is about 0.5, so leaving takes 1 second of recovery where it takes 2 today.

The swing has to start the same way on every visit. I set m_Alpha, m_IsMelting and m_HoldTime right where the character's colour is captured, so a visit that was cut short halfway through a return cannot make the next one begin by regaining colour it never lost. It also puts the starting alpha in place before the closing loop reads it, even if the countdown never runs a single step.

Degenerate values behave sensibly. With a speed of 0 alpha never leaves the captured value, the target of 0 is never reached, and the character just stands there as it does now. With a captured alpha of 0 the target is reached at once in both directions, the flag flips back and forth, and nothing visible changes. In neither case can the countdown hang, because t falls regardless of what the colour does.

A test should drive the stay with fixed steps and a fixed draw. For a draw of 8, a speed of 0.5 and an alpha of 1, it should see alpha near 0 at 2.5 seconds, near 1 at 6 and near 0.25 at 8, allowing a frame or two of slack for the turns. It should also pin that a draw shorter than the fade turns round exactly as before, that alpha never exceeds the captured value, and that an abort during each part of the swing still ends in full colour. The descriptions at the top need to speak of the alternation too, since they currently promise a single fade out and back.

@@ -1,6 +1,7 @@
 /*
- * Takes the character into a water decoration, fades its colour out while it stands there, fades
- * it back and jumps out. DecopartsRoutine stores the decoration, the routine parameters and the
+ * Takes the character into a water decoration, lets its colour melt away and come back in turn
+ * while it stands there, makes sure the colour is whole again and jumps out. DecopartsRoutine
+ * stores the decoration, the routine parameters, the progress of the melting and the
  * character's colour in fields. _Restore uses those fields to reset alpha, shadow and mask and to
  * call Finish. OnFinished and OnDecopartsMoving both call _Restore, so this cleanup also runs when
  * the routine is cut short.
@@ -9,7 +10,7 @@
 using UnityEngine;
 
 /// <summary>
-/// ウユニ塩湖: 水面に跳び込み、色が溶けていくように薄れながら佇んで、また色を取り戻して出ていく
+/// ウユニ塩湖: 水面に跳び込み、色が溶けては戻るのを繰り返しながら佇んで、色を取り戻して出ていく
 /// </summary>
 public class CharacterState_Decoparts_SalarDeUyuni : CharacterState_DecopartsBase
 {
@@ -20,6 +21,24 @@
 	/// only replaces alpha.
 	/// </summary>
 	private Color m_DefaultColor = Color.white;
+
+	/// <summary>
+	/// Seconds the character rests fully faded before its colour starts to come back.
+	/// </summary>
+	private const float VanishedTime = 1f;
+	/// <summary>
+	/// Seconds the character rests in full colour before it starts to melt again.
+	/// </summary>
+	private const float VividTime = 1.5f;
+
+	/// <summary>
+	/// The alpha that _SetAlpha applied last.
+	/// </summary>
+	private float m_Alpha = 1f;
+	// true: 溶けていく途中 / false: 色を取り戻す途中
+	private bool m_IsMelting = true;
+	// Rest still to wait once alpha has arrived at the end it is heading for.
+	private float m_HoldTime = VanishedTime;
 
 	public CharacterState_Decoparts_SalarDeUyuni(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_SalarDeUyuni)
@@ -63,6 +82,32 @@
 		color.a = alpha;
 		animeManager.SetColor(color, true);
 		character.charaColor = color;
+		m_Alpha = alpha;
+	}
+
+	// Moves alpha towards target at colorAlphaSpeed per second and tells whether it has arrived.
+	private bool _ApproachAlpha(float target, float deltaTime)
+	{
+		// The colour is applied on every call, also while alpha already rests on target.
+		_SetAlpha(Mathf.MoveTowards(m_Alpha, target, m_Param.colorAlphaSpeed * deltaTime));
+		return m_Alpha == target;
+	}
+
+	// 色が溶けては戻る動きを1フレーム分進める
+	private void _AdvanceMelting(float deltaTime)
+	{
+		if (!_ApproachAlpha(m_IsMelting ? 0f : m_DefaultColor.a, deltaTime))
+		{
+			return;
+		}
+		m_HoldTime -= deltaTime;
+		if (m_HoldTime > 0f)
+		{
+			return;
+		}
+		// 折り返す
+		m_IsMelting = !m_IsMelting;
+		m_HoldTime = m_IsMelting ? VanishedTime : VividTime;
 	}
 
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
@@ -71,6 +116,10 @@
 		m_Param = (SalarDeUyuni.RoutineParam)param_;
 		// Captured before any fading so _Restore returns to the original alpha, not a faded one.
 		m_DefaultColor = character.charaColor;
+		// Every visit starts in full colour and melts first, wherever an earlier one was cut short.
+		m_Alpha = m_DefaultColor.a;
+		m_IsMelting = true;
+		m_HoldTime = VanishedTime;
 		Vector3 basePosition = decoparts.transform.localPosition;
 		Vector3 entryPosition = basePosition + m_Param.entryPoint;
 		Vector3 middlePosition = basePosition + m_Param.middlePoint;
@@ -87,26 +136,25 @@
 		GotoWalkLinerNoNormalize(actionPosition);
 		yield return null;
 
-		// The colour fades at colorAlphaSpeed per second while the character stands on the water.
+		// The colour melts away and comes back in turn, at colorAlphaSpeed per second both ways,
+		// while the character stands on the water.
 		playing = true;
 		character.SetFront();
 		animeManager.PlayLoop(CharaAnime.Wait);
-		float alpha = m_DefaultColor.a;
-		// Example: t drawn as 3 s, colorAlphaSpeed 0.5 and starting alpha 1 reach alpha 0 after 2
-		// s, then stay clamped at 0 for the last second; an abort request ends the loop early.
+		// Example: t drawn as 8 s, colorAlphaSpeed 0.5 and starting alpha 1 reach alpha 0 after 2
+		// s, start back at 3 s, are whole at 5 s, melt again from 6.5 s and end near alpha 0.25;
+		// an abort request ends the loop early.
 		for (float t = Random.Range(m_Param.minActionTime, m_Param.maxActionTime); t > 0f && !RequestingAbort(); t -= Time.deltaTime)
 		{
-			alpha = Mathf.Max(0f, alpha - m_Param.colorAlphaSpeed * Time.deltaTime);
-			_SetAlpha(alpha);
+			_AdvanceMelting(Time.deltaTime);
 			yield return null;
 		}
-		// 色を取り戻す
-		while (alpha < m_DefaultColor.a)
+		// 途中で終わっていたら、残りの色を取り戻す
+		while (m_Alpha < m_DefaultColor.a)
 		{
 			// This loop has no abort check, so the colour always fully returns; at speed 0.5,
 			// fading back from 0.2 to 1 takes 1.6 s.
-			alpha = Mathf.Min(m_DefaultColor.a, alpha + m_Param.colorAlphaSpeed * Time.deltaTime);
-			_SetAlpha(alpha);
+			_ApproachAlpha(m_DefaultColor.a, Time.deltaTime);
 			yield return null;
 		}
 		playing = false;
